The deal counts per creation date accept a timezone, but the days are cut from the stored timestamp as it stands. A deal created late in the evening or early in the morning for the user can therefore land on the wrong day, and the list and the chart both show it under the wrong weekday. Both should count each deal on the calendar day it was created in the requested timezone, with paging and the row total following those days. A blank or unrecognised timezone should keep giving today's result, not an error.

Both per-date methods take a `timezone` string as their first argument, yet the grouping that produces their rows is `GroupBy(d => d.CreatedAt.Date)`. That expression takes the calendar date of the timestamp exactly as it is stored. Whatever zone the caller asks for, the day boundaries stay where the stored clock puts them, so the parameter promises something the result does not deliver.

The effect is easiest to see with values. Take a deal with `CreatedAt` of 2024-03-04 20:30, stored in UTC, and a request with `Asia/Karachi`, which is five hours ahead. The present lines group it under 4 March and label it `Monday 04`. For the person reading the dashboard it was created at 01:30 on 5 March, so the label should be `Tuesday 05`. Add a second deal at 2024-03-05 09:00 UTC and the present code gives two rows of one deal each with a total of 2, where the user expects one row, `Tuesday 05`, with two deals and a total of 1.

It goes wrong in the other direction too. A deal stored at 2024-03-05 02:00 belongs to the evening of 4 March in New York, but today it shows as `Tuesday 05`. Since the label carries only the weekday and the day of the month, nothing on screen tells the reader that the day was counted on another clock.

The row total has the same cause. It comes from a second grouping on the same `CreatedAt.Date` expression, so it counts stored dates. If I changed only the grouping that builds the rows, the total could disagree with the number of days there are to page through, and a pager built on it would offer one page too many or too few. Rows and total have to come from the same set of local days.

That is the main reason I want one shared step, not a replaced key expression in four places. The list method and the chart method differ only in the shape of the row: one fills `CreatedDate` and `NoOfDeals`, the other `Label` and `Value`. Grouping, order, paging and total are the same in both. I put those into `PageDealsByLocalDay`, which returns the current page of days with their counts and the number of all days, and let each method do only its own projection. The two views then cannot drift apart on what a day is.

The helper takes a sequence of creation times, because the day and the count are all that grouping needs. It builds the full list of days once, takes the page with the same `Skip` and `Take` arithmetic on `PageNumber` and `PageSize`, and uses the list's count as the total. As a side effect the deferred filter is read once, where the two groupings used to evaluate it twice. The comment above the filter says otherwise today, so it has to be corrected as well.

I considered doing the conversion in the database query, but the grouping already runs over deals held in memory. Converting there needs no provider-specific function and no change to what is fetched. `TimeZoneInfo` from the standard library covers it and applies daylight saving for each timestamp, which a single offset computed for the whole request would get wrong for ranges that cross a clock change.

For the lookup I use `TimeZoneInfo.TryFindSystemTimeZoneById`. It reports an unknown id without throwing, and that matters because callers can send any text today and still get an answer. A blank or unknown value gives no zone, and with no zone the day is simply `createdAt.Date`, the same key as now. Requests that work today with a value the runtime does not know therefore keep their current rows. The method needs .NET 8; the collection expression in the early return and the primary constructor style suggest the project is probably there already, but the target framework should be confirmed.

The conversion rests on one assumption that I want to state openly: the stored timestamps are probably UTC. The lines I am working on do not prove it, so it should be checked against the code that sets `CreatedAt`. Values read from a database often come back with an unspecified kind, and I mark those as UTC before converting. A value explicitly marked as local goes through `ToUniversalTime` first, because `ConvertTimeFromUtc` rejects that kind with an exception.

I leave the date range alone. The filter still compares the raw `CreatedAt` and `UpdatedAt` with `startDate` and `endDate`, and I only change the day a matching deal is counted on. Whether the caller already turns the user's chosen days into UTC bounds still has to be checked. If it does, range and days now agree. If it does not, a deal near an edge can show under the local day just outside the range, and shifting the bounds here would risk converting them twice.

A day before `startDate` is not new in itself. The existing comment already says that a deal admitted through `UpdatedAt` is grouped by its creation date and can lie before the range. That stays so, now with the local creation day, and I keep the remark next to the projection where the label is made. The explanation of paging and of the total moves to the helper, since that is where both now happen.

For callers, the signatures, the return types, the `dddd dd` label format and the newest-first order stay as they are. What they notice is that with a recognised zone other than UTC some deals move to a neighbouring day, so counts per row, the number of rows and the total can change. That is exactly the wanted outcome. With a zone that never differs from UTC, the days come out the same as today.

A test should pin the Karachi pair from above: two deals at 20:30 and 09:00 UTC give one row, `Tuesday 05`, with a count of 2 and a total of 1, in both the list and the chart method. With `UTC` the same pair should give `Tuesday 05` and `Monday 04`, one deal each, and a total of 2. An empty string and an invented zone name should give that same second result without an exception.

Two further cases are worth having. One uses a zone with daylight saving and a timestamp on either side of the change: in `America/New_York`, 04:30 UTC is still the previous day in January but already the same day in July, so a fixed offset would fail. The other covers paging: with more local days than `PageSize`, the second page should start right after the last day of the first, and the total should equal the number of local days even where the number of stored dates differs.

@@ -1,6 +1,7 @@
 /*
- * Counts deals that the signed-in user can see. It gives either one count per creation date for
- * chosen boards of one pipeline, or one count per board across the pipeline tree the user can see.
+ * Counts deals that the signed-in user can see. It gives either one count per creation date, read
+ * in the requested time zone, for chosen boards of one pipeline, or one count per board across the
+ * pipeline tree the user can see.
  * Each method loads boards through Entity Framework with their deals, deal users and deal teams,
  * then filters and groups them in memory. One visibility test recurs: for Global and Self the user
  * must be among a deal's users. For any other level, a deal shared with one of userTeamIds also
@@ -33,7 +34,9 @@
     {
         /// <summary>
         /// Returns one row per creation date, newest first, with the number of matching deals.
-        /// pipelineId and boardIds are compared as text against each id's ToString form.
+        /// The date is the calendar day in timezone; a blank or unknown timezone leaves the stored
+        /// date as it is. pipelineId and boardIds are compared as text against each id's ToString
+        /// form.
         /// </summary>
         public async Task<(List<DealsWithPipelinesDto> deals, int totalRows)> GetNumberOfDealsByPipelineAsync(
             string timezone, string pipelineId, List<string> boardIds, DateTime startDate, DateTime endDate, Guid authUserId, RoleEnums.VisibilityLevel visibility, List<Guid>? userTeamIds)
@@ -55,8 +58,8 @@
 
             // A deal counts when either CreatedAt or UpdatedAt falls in the range. The conditional
             // binds as cond ? A : (B || C), so Global and Self accept only deals listing the user,
-            // while other levels also accept team-linked deals. The enumerable is deferred, so
-            // each of the two groupings below evaluates the filter again.
+            // while other levels also accept team-linked deals. The enumerable is deferred, and
+            // the day grouping below reads it once.
             var query = boards
                 .SelectMany(b => b.Deals)
                 .Where(d =>
@@ -68,33 +71,26 @@
                         ||
                         d.DealUsers.Any(du => du.UserId == authUserId)));
 
-            // Groups by the date of CreatedAt even when the deal got in through UpdatedAt, so a
-            // key can lie before startDate. The label keeps only the weekday and the day of the
-            // month, for example 'Monday 05'. Page 2 with a PageSize of 10 skips 10 groups and
-            // returns groups 11 to 20.
-            var result = query
-                .GroupBy(d => d.CreatedAt.Date)
-                .OrderByDescending(g => g.Key)
-                .Select(g => new DealsWithPipelinesDto
+            // Groups by the local day of CreatedAt even when the deal got in through UpdatedAt, so
+            // a day can lie before startDate. The label keeps only the weekday and the day of the
+            // month, for example 'Monday 05'.
+            var (days, totalRows) = PageDealsByLocalDay(query.Select(d => d.CreatedAt), timezone);
+
+            var result = days
+                .Select(day => new DealsWithPipelinesDto
                 {
-                    CreatedDate = g.Key.ToString("dddd dd"),
-                    NoOfDeals = g.Count()
+                    CreatedDate = day.Day.ToString("dddd dd"),
+                    NoOfDeals = day.Count
                 })
-                .Skip((PageNumber - 1) * PageSize)
-                .Take(PageSize)
-                .ToList();
-            // The total is the number of distinct creation dates, not of deals, so it matches the
-            // paged group list.
-            var totalRows = query
-                .GroupBy(d => d.CreatedAt.Date)
-                .Count();
+                .ToList();
 
             return (result, totalRows);
         }
 
         /// <summary>
-        /// Uses the same boards, filter, grouping and paging as GetNumberOfDealsByPipelineAsync,
-        /// but shapes each date group as a Label and Value chart point.
+        /// Uses the same boards, filter, grouping by day in timezone and paging as
+        /// GetNumberOfDealsByPipelineAsync, but shapes each date group as a Label and Value chart
+        /// point.
         /// </summary>
         public async Task<(List<DashboardKpiResponseDto> deals, int totalRows)> GetNumberOfDealsByPipelineCharAsync(
             string timezone, string pipelineId, List<string> boardIds, DateTime startDate, DateTime endDate, Guid authUserId, RoleEnums.VisibilityLevel visibility, List<Guid>? userTeamIds)
@@ -122,20 +118,15 @@
                             ||
                             d.DealUsers.Any(du => du.UserId == authUserId)));
 
-            var result = query
-                .GroupBy(d => d.CreatedAt.Date)
-                .OrderByDescending(g => g.Key)
-                .Select(g => new DashboardKpiResponseDto
+            var (days, totalRows) = PageDealsByLocalDay(query.Select(d => d.CreatedAt), timezone);
+
+            var result = days
+                .Select(day => new DashboardKpiResponseDto
                 {
-                    Label = g.Key.ToString("dddd dd"),
-                    Value = g.Count()
+                    Label = day.Day.ToString("dddd dd"),
+                    Value = day.Count
                 })
-                .Skip((PageNumber - 1) * PageSize)
-                .Take(PageSize)
-                .ToList();
-            var totalRows = query
-                .GroupBy(d => d.CreatedAt.Date)
-                .Count();
+                .ToList();
 
             return (result, totalRows);
         }
@@ -293,5 +284,60 @@
             return dashboardKpiByPipelineOrBoardResponseDto;
         }
 
+        /// <summary>
+        /// Groups creation times into calendar days of timezone, newest day first. Returns the
+        /// current page of days with their deal counts, and the number of all days.
+        /// </summary>
+        private (List<(DateTime Day, int Count)> days, int totalDays) PageDealsByLocalDay(
+            IEnumerable<DateTime> creationTimes, string timezone)
+        {
+            var zone = ResolveDealTimeZone(timezone);
+
+            var allDays = creationTimes
+                .GroupBy(createdAt => ToLocalDealDay(createdAt, zone))
+                .OrderByDescending(g => g.Key)
+                .Select(g => (Day: g.Key, Count: g.Count()))
+                .ToList();
+
+            // Page 2 with a PageSize of 10 skips 10 days and returns days 11 to 20.
+            var days = allDays
+                .Skip((PageNumber - 1) * PageSize)
+                .Take(PageSize)
+                .ToList();
+
+            // The total is the number of distinct local days, not of deals, so it matches the
+            // paged day list.
+            return (days, allDays.Count);
+        }
+
+        /// <summary>
+        /// Finds the time zone for an id such as 'Asia/Karachi'. Returns null for a blank or
+        /// unknown id, which leaves the stored dates unconverted.
+        /// </summary>
+        private static TimeZoneInfo? ResolveDealTimeZone(string timezone)
+        {
+            if (string.IsNullOrWhiteSpace(timezone))
+                return null;
+
+            return TimeZoneInfo.TryFindSystemTimeZoneById(timezone.Trim(), out var zone) ? zone : null;
+        }
+
+        /// <summary>
+        /// Returns the calendar day of a stored creation time in the given zone. Stored times are
+        /// taken as UTC unless they are marked as local.
+        /// </summary>
+        private static DateTime ToLocalDealDay(DateTime createdAt, TimeZoneInfo? zone)
+        {
+            if (zone == null)
+                return createdAt.Date;
+
+            // ConvertTimeFromUtc rejects values of kind Local, so those are turned into UTC first.
+            var createdAtUtc = createdAt.Kind == DateTimeKind.Local
+                ? createdAt.ToUniversalTime()
+                : DateTime.SpecifyKind(createdAt, DateTimeKind.Utc);
+
+            return TimeZoneInfo.ConvertTimeFromUtc(createdAtUtc, zone).Date;
+        }
+
     }
 }
